Loose-file loading of the mod's PNGs can only read from the plugin's own folder. During art work that means copying every edited PNG into the installed plugin directory before the game picks it up. Developers should be able to point loose-file loading at another folder, such as the art folder of a working copy, using an absolute path or a path relative to the plugin folder. The setting should take effect at runtime. If the folder does not exist, loading should fall back to the embedded copies. Leaving the setting unset must behave exactly as today.

LoadPng only tries a loose file when PreferLooseFiles is true and PluginDir is non-empty. PluginDir is a readonly field filled once by ResolvePluginDir, and the path it builds always starts there: Path.Combine(PluginDir, folder with the OS separator, fileName). So the only way to test a new PNG is to place it under the installed plugin's Resources subfolders. For someone iterating on art in a separate checkout, that means a copy step after every save. The loose path exists to avoid exactly that kind of friction, and the last-write-tick check in TryLoadLoosePngCached shows hot reloading is intended.

I want a public static string, LooseFilesRoot, next to PreferLooseFiles. When it is null, empty or whitespace, the plugin folder is used as before. Otherwise it replaces the plugin folder as the base of the loose path. A relative value is combined with PluginDir, so "../art" works from the plugin folder. I make it a plain field, like PreferLooseFiles, rather than a property with side effects, to match how the existing switch works. LoadPng reads it on every call, so it can change at runtime without a restart.

I considered making PluginDir itself mutable. It is readonly for a reason: it is the anchor for relative overrides. Overwriting it would lose the original location. I also considered resolving the override once, as PluginDir is. That would make runtime changes impossible, and a missing folder created later would never be picked up. Instead, a small helper, ResolveLooseRoot, runs from LoadPng only while PreferLooseFiles is true. It returns PluginDir when no override is set. When an override is set, it returns the resolved folder if Directory.Exists says it is there, and an empty string otherwise. LoadPng then treats an empty root the way it treats an empty PluginDir today and goes straight to the embedded copy.

I chose not to fall back to the plugin folder for a bad override. If someone explicitly names a folder and it is wrong, quietly reading the plugin folder hides the mistake. The embedded art, which is what players see, is the safer result. A relative override with no known PluginDir also yields an empty string, because there is nothing to anchor it to. An absolute override works even when PluginDir is empty, which is a small gain over today. Path.IsPathRooted and Path.Combine can throw on invalid characters, so that part sits in a try/catch that returns an empty string, matching the swallow-and-fall-back style of the rest of the file.

Caching needs attention. The cache key is folder, file name and filter only; it does not include the root. TryLoadLoosePngCached reuses an entry when its ticks equal the file's last-write ticks. If the root changes from one folder to another holding a copy of the same PNG with a preserved timestamp, the ticks match and the old texture would be returned. That is wrong, because it came from the other folder. So CacheEntry gains a LoosePath holding the full path that was decoded. The reuse check also requires string.Equals(ce.LoosePath, fullPath, StringComparison.Ordinal), and the store writes LoosePath = fullPath. Ordinal is enough because the path is built deterministically from the same root string. Embedded entries leave LoosePath null, and their ticks-of-0 check is untouched. Switching roots therefore just re-decodes on the next read, and ClearAllCachedTextures is not needed for that.

An example with LooseFilesRoot null, PreferLooseFiles true and PluginDir set to the plugin folder: CoolnessTex builds the key "Resources/UI/coolness_icon.png|f=0". The file path is PluginDir, then Resources, UI, coolness_icon.png, the same as now. With LooseFilesRoot set to "D:\art" on Windows, the same property reads D:\art\Resources\UI\coolness_icon.png. If D:\art does not exist, ResolveLooseRoot returns an empty string. The embedded resource "LoopTheGungeon.Resources.UI.coolness_icon.png" is then decoded exactly as when PreferLooseFiles is false.

With PreferLooseFiles false, the helper is never called, so distributions behave as before and do no extra directory checks. With it true and LooseFilesRoot set, Directory.Exists now runs on each property read alongside the File.Exists that already runs there. That is acceptable for a development-only switch.

Comments have to follow the code. The header comment says the loose file is tried "when PreferLooseFiles is set and a plugin folder was found". The PreferLooseFiles summary says PNGs come "from the plugin folder". The PluginDir summary says an empty string disables the loose path "entirely". The LoadPng comments mention "under the plugin directory" and "when no plugin folder is known". Each becomes false or incomplete once an override exists, so I reword them to talk about the loose-file folder. I also document the new cache condition where the reuse check sits.

Callers are unaffected. The nested properties keep their names and signatures, and Tk2dUpdateMaterialSafe is untouched. Code such as the shrine and title-screen patches keeps getting the same textures while LooseFilesRoot stays null.

A test should cover several cases. With PreferLooseFiles true and LooseFilesRoot pointing at a temp folder containing a PNG, a property returns a texture decoded from that file. Pointing LooseFilesRoot at a non-existent folder returns the embedded texture. Switching between two folders holding the same PNG with identical timestamps yields a fresh texture rather than the cached one. Setting LooseFilesRoot to whitespace behaves like null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the mod's pixel-art textures on demand, decoding each PNG either from a loose file
  * beside the plugin or from a resource embedded in the assembly. Every nested property calls
- * LoadPng, which tries the loose file first only when PreferLooseFiles is set and a plugin folder
- * was found, then falls back to the embedded copy. Both paths share one case-insensitive cache
+ * LoadPng, which tries the loose file first only when PreferLooseFiles is set and a loose-file
+ * folder is usable (LooseFilesRoot when set, otherwise the plugin folder), then falls back to the
+ * embedded copy. Both paths share one case-insensitive cache
  * keyed by folder, file name and filter mode, so repeated property reads reuse a single Texture2D
  * until its source changes or the cache is cleared. Tk2dUpdateMaterialSafe is a separate helper
  * that invokes a sprite's UpdateMaterial through a cached reflected delegate.
@@ -86,14 +87,23 @@
         }
 
         /// <summary>
-        /// When true, read PNGs from the plugin folder first; when false, use the embedded resource copy.
+        /// When true, read PNGs from the loose-file folder first; when false, use the embedded resource copy.
         /// Distributions should keep this false.
         /// </summary>
         public static bool PreferLooseFiles = false;
 
         /// <summary>
-        /// This is resolved once when the class is first used. An empty string disables the
-        /// loose-file path in LoadPng entirely.
+        /// Optional folder that loose PNGs are read from instead of the plugin folder, such as the
+        /// art folder of a working copy. A relative path is taken relative to the plugin folder.
+        /// Null, empty or whitespace means the plugin folder itself. A folder that does not exist
+        /// turns the loose-file path off, so the embedded copies are used. Read on every load, so it
+        /// can be changed at runtime; only used while <see cref="PreferLooseFiles"/> is true.
+        /// </summary>
+        public static string LooseFilesRoot = null;
+
+        /// <summary>
+        /// This is resolved once when the class is first used. When it is empty and no absolute
+        /// LooseFilesRoot is set, the loose-file path in LoadPng is disabled entirely.
         /// </summary>
         private static readonly string PluginDir = ResolvePluginDir();
 
@@ -103,6 +113,32 @@
         /// never both.
         /// </summary>
         private static readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the folder the loose path reads from, or an empty string when none is usable.
+        /// </summary>
+        private static string ResolveLooseRoot()
+        {
+            string root = LooseFilesRoot == null ? null : LooseFilesRoot.Trim();
+            if (string.IsNullOrEmpty(root))
+                return PluginDir;
+            try
+            {
+                // A relative override needs the plugin folder as its base.
+                if (!Path.IsPathRooted(root))
+                {
+                    if (string.IsNullOrEmpty(PluginDir))
+                        return string.Empty;
+                    root = Path.Combine(PluginDir, root);
+                }
+                return Directory.Exists(root) ? root : string.Empty;
+            }
+            catch
+            {
+                // Invalid path characters end up here and fall back to the embedded copies.
+                return string.Empty;
+            }
+        }
 
         private static string ResolvePluginDir()
         {
@@ -134,16 +170,17 @@
             // yields two distinct textures.
             string cacheKey = $"{folderUnderPluginDir}/{fileName}|f={(int)filter}";
 
-            if (PreferLooseFiles && !string.IsNullOrEmpty(PluginDir))
+            string looseRoot = PreferLooseFiles ? ResolveLooseRoot() : string.Empty;
+            if (!string.IsNullOrEmpty(looseRoot))
             {
                 // The forward-slash folder is converted to the OS separator, so "Resources/UI"
-                // becomes a subfolder path under the plugin directory.
-                string fromDisk = Path.Combine(PluginDir, folderUnderPluginDir.Replace('/', Path.DirectorySeparatorChar), fileName);
+                // becomes a subfolder path under the loose-file root.
+                string fromDisk = Path.Combine(looseRoot, folderUnderPluginDir.Replace('/', Path.DirectorySeparatorChar), fileName);
                 var loose = TryLoadLoosePngCached(cacheKey, fromDisk, filter);
                 if (loose != null) return loose;
             }
 
-            // This is reached when loose files are off, when no plugin folder is known, or when
+            // This is reached when loose files are off, when no loose-file folder is usable, or when
             // the loose load returned null for a missing or undecodable file or any exception.
             return TryLoadEmbeddedPngCached(cacheKey, folderUnderPluginDir, fileName, filter);
         }
@@ -162,7 +199,10 @@
                 long ticks = File.GetLastWriteTimeUtc(fullPath).Ticks;
                 // An entry stored by the embedded path has ticks of 0 and will not match a real
                 // file time, so switching to loose files replaces it.
-                if (_cache.TryGetValue(cacheKey, out var ce) && ce != null && ce.Tex != null && ce.LooseLastWriteUtcTicks == ticks)
+                // The stored path must match too, so pointing LooseFilesRoot at another folder
+                // decodes that folder's file even when the timestamps agree.
+                if (_cache.TryGetValue(cacheKey, out var ce) && ce != null && ce.Tex != null && ce.LooseLastWriteUtcTicks == ticks
+                    && string.Equals(ce.LoosePath, fullPath, StringComparison.Ordinal))
                     return ce.Tex;
 
                 byte[] data = File.ReadAllBytes(fullPath);
@@ -184,7 +224,7 @@
                 if (ce != null && ce.Tex != null)
                     UnityEngine.Object.Destroy(ce.Tex);
 
-                _cache[cacheKey] = new CacheEntry { Tex = tex, LooseLastWriteUtcTicks = ticks };
+                _cache[cacheKey] = new CacheEntry { Tex = tex, LooseLastWriteUtcTicks = ticks, LoosePath = fullPath };
                 return tex;
             }
             catch
@@ -323,6 +363,10 @@
             /// ticks at the time it was decoded.
             /// </summary>
             public long LooseLastWriteUtcTicks;
+            /// <summary>
+            /// The full path a loose texture was decoded from, or null for an embedded texture.
+            /// </summary>
+            public string LoosePath;
         }
     }
 }
